When a player confirms removing a friend and something goes wrong, the game says nothing. If the release request fails, no message appears. If the release goes through but the friend list refresh after it fails, there is again no message, although the friend is already gone.

Players should always learn how a confirmed release ended: done, failed, or done with a list that could not be updated. A passing failure of the refresh should not spoil a release that worked, so try the refresh up to three times. The successful case must stay as it is, and screens should still be called back only once the list is fresh.

ExecReleaseFriend runs two requests in a row, the release and then RequestListFriend, and polls IsBusy after each. After both, it checks HTTP.PacketSuccession and does a bare yield break if the packet failed. The comment above the first wait says so plainly: a failed packet ends the sequence with no callback or popup. The only popup in the sequence is the completion one at the very end, so every other ending is silent.

The two silent endings do not mean the same thing. When the first check fails, the release has not been confirmed, and the player who pressed confirm is left guessing. When the second check fails, the release has already succeeded and only the reload of the list went wrong. The present code treats that like a total failure: the player hears nothing, and may well try to release the same friend again. So I want three endings with three messages, not one generic error.

For the second case a message alone is a weak answer. Asking for the list again only reads data, so repeating it is harmless, and one lost request should not turn a completed release into a warning. I put the refresh in a loop bounded by a constant of 3 and leave it as soon as one attempt succeeds. The bound matters: if requests fail at once, for instance with no connection, an open-ended loop would never let the coroutine finish.

I do not give the release the same treatment. A failed packet does not tell me whether the server handled the request before the answer was lost, and sending it again on the player's behalf goes beyond the single confirmation that the comment in ReleaseFriend describes. Showing the failure and leaving the next step to the player is the more careful choice.

The callback needs a decision when all three refreshes fail. The existing comment says it is called only after both the release and the refresh succeed, and I keep that contract. The friend screen and the weekly ranking popup both pass a callback through ShowFriendDetail, and those callbacks probably redraw from the reloaded data. Calling them with an old list could draw the released friend again as if nothing had happened. The message for this case therefore says that the release is complete but the list could not be updated, which also explains an entry that is still on screen.

Take a release that succeeds, followed by a refresh that fails once and would succeed the next time. Today the second PacketSuccession check is false, the coroutine breaks off, and neither the callback nor a popup follows. With the loop, the first attempt leaves isListRefreshed false, the second sets it to true, the loop stops after two list requests, the callback runs and the player reads フレンドの解除が完了しました. If the release itself fails, today's result is nothing at all. Afterwards it is one popup with フレンドの解除に失敗しました, still with no list request and no callback.

Three endings now need the same popup, so the dictionary that is built inline moves into a small ShowReleasePopup taking the message. The title フレンド解除, the type 0 and the PopupCommon name are shared by all three, and the success text is unchanged. The callback still comes before the completion popup. I considered moving the request and wait into a nested coroutine too, but that would depend on how CoroutineProcessor handles a yielded IEnumerator, which the present code never relies on. A plain loop with the same polling inside avoids the question.

The comment about failed packets becomes false and has to be reworded, and so does the summary at the top, which mentions only the completion popup as the outcome of a release. One thing still has to be checked: whether the HTTP layer shows an error dialog of its own on a failed packet. If it does, the player would see two messages for a failed release, and the wording or order might need tuning. The present sequence does nothing to suggest that it can count on such a dialog.

Tests should pin down each ending. A failed release gives the failure message, no list request and no callback. A refresh that fails once and then succeeds gives exactly two list requests, one callback and the completion message. Three failed refreshes give exactly three list requests, no callback and the message about the list. The plain success must still make one list request. An existing test calls ReleaseFriend with a null callback, and that stays valid because the null check before the callback remains and none of the new endings touches it.

@@ -2,7 +2,8 @@
  * Shows friend detail popups and runs friend release. ShowFriendDetail finds a ranking friend by
  * crypted_user_id or index and opens the detail popup, and its result goes to ReleaseFriend.
  * ExecReleaseFriend then sends the release request, waits, refreshes the friend list, calls back
- * and shows a completion popup.
+ * and shows a completion popup. A failed release, and a release whose list refresh keeps failing,
+ * each end in a popup with their own message and without the callback.
  */
 using System.Collections;
 using ApiData;
@@ -10,6 +11,13 @@
 
 public class FriendModule
 {
+    // How many times the friend list refresh is tried after a successful release.
+    const int MaxListRefreshAttempts = 3;
+
+    const string ReleaseDoneMessage = "フレンドの解除が完了しました";
+    const string ReleaseFailedMessage = "フレンドの解除に失敗しました";
+    const string ReleaseDoneListStaleMessage = "フレンドの解除は完了しましたが、フレンドリストを更新できませんでした";
+
     public void ReleaseFriend(Dictionary<string, object> data, System.Action onReleaseFriend)
     {
         // Release runs only when the popup data carries a true "confirm"; "id" must parse as an
@@ -25,20 +33,35 @@
         int packetNumber;
 
         packetNumber = UserDataManager.instance.RequestReleaseFriendById(id);
-        // Each request is polled until the manager is no longer busy, and a failed packet ends the
-        // sequence with no callback or popup.
+        // Each request is polled until the manager is no longer busy. Every way the sequence can
+        // end shows a popup that tells the player the result.
         while (UserDataManager.instance.IsBusy)
         {
             yield return null;
         }
-        if (!HTTP.PacketSuccession(packetNumber)) { yield break; }
+        // A failed release is not sent again here; the player has to confirm it anew.
+        if (!HTTP.PacketSuccession(packetNumber))
+        {
+            ShowReleasePopup(ReleaseFailedMessage);
+            yield break;
+        }
 
-        packetNumber = UserDataManager.instance.RequestListFriend();
-        while (UserDataManager.instance.IsBusy)
+        // The friend is already released, so a failed refresh is tried again before giving up.
+        bool isListRefreshed = false;
+        for (int attempt = 0; attempt < MaxListRefreshAttempts && !isListRefreshed; attempt++)
         {
-            yield return 0f;
+            packetNumber = UserDataManager.instance.RequestListFriend();
+            while (UserDataManager.instance.IsBusy)
+            {
+                yield return 0f;
+            }
+            isListRefreshed = HTTP.PacketSuccession(packetNumber);
         }
-        if (!HTTP.PacketSuccession(packetNumber)) { yield break; }
+        if (!isListRefreshed)
+        {
+            ShowReleasePopup(ReleaseDoneListStaleMessage);
+            yield break;
+        }
 
         // Called only after both the release and the friend list refresh succeed.
         if (onReleaseFriend != null)
@@ -46,9 +69,15 @@
             onReleaseFriend();
         }
 
+        ShowReleasePopup(ReleaseDoneMessage);
+    }
+
+    // All results of a release share one popup and differ only in the message.
+    void ShowReleasePopup(string message)
+    {
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict["title"] = "フレンド解除";
-        dict["message"] = "フレンドの解除が完了しました";
+        dict["message"] = message;
         dict["type"] = 0;
         UIManager.ShowPopup("PopupCommon", dict, null);
     }
